The horse-skin cell is harder to read and change than it should be. SetData spells out the same three widget toggles once for each of its three status keys and compares against bare numbers. Init repeats the same child lookup six times, and the advance and refine payloads are identical apart from their names. Please remove this duplication so that each rule is stated once and the status keys can be read by name. Nothing should look or behave differently: the panel, event publishers and subscribers must keep working unchanged, and an unrecognised status key must still leave the status widgets alone.

The status part of SetData is a chain of three branches on horseSkinType, and each branch makes the same three calls, on Mask, StateGo and CanActiveGo, with different arguments. That is nine SetActive calls to express a small table. To learn when the mask is shown I have to read all three branches and compare them, and anyone adding a fourth widget has to remember to set it in every branch or a rebound cell keeps a stale state.

Reading the table by column instead of by row shows how little is in it. Mask is on for keys 2 and 1 and off for 0, so it is simply "not activated". CanActiveGo is on only for key 1. StateGo is off for 2 and 1, and for 0 it depends on whether CurrHorseSkinId equals the id of the bound skin. Three one-line rules cover everything, and each one says what its widget means.

The numbers are the second awkwardness. The header comment explains 0 as activated, 1 as activatable and 2 as other, and the branches carry trailing comments to the same effect, but the conditions themselves are bare literals. I want named constants next to the fields, private, because the panel passes a plain int called keyTmp and has no need for new names. The values stay 0, 1 and 2, since they match the panel's sort buckets according to the header. I keep the Chinese remarks with the constants so that wording is not lost.

An enum is the obvious alternative to constants. I decide against it because the SetData parameter is an int that the panel already supplies, so I would either change the signature and break that call or cast inside the cell, which adds a step and gains little. For the same reason the signature of SetData stays exactly as it is, and the new method that applies the rules is a private detail called ShowStatus.

The trap in collapsing the branches is a key outside 0 to 2. Today such a key matches no branch and none of the three widgets is touched. A naive version with only the three rules would treat 3 as "not activated" and switch the mask on, which is a different result. The panel probably never passes such a value, but a refactor should not rest on that, so ShowStatus returns early when the status is below StatusActivated or above StatusOther. With key 3 the present chain does nothing to these widgets, and the new method does nothing either.

Key 1 makes a good check of the ordinary path. Now the middle branch sets Mask to true, StateGo to false and CanActiveGo to true. Under the new rules activated is false, so Mask gets true, StateGo gets false because the left side of the && fails, and CanActiveGo gets true because the status equals StatusActivatable. Key 2 differs only in the last value, which becomes false in both versions.

Key 0 is the one with a lookup. Suppose the bound skin has id 5 and CurrHorseSkinId is also 5: the present branch gives Mask false, StateGo true, CanActiveGo false. The new lines give the same, and if the current skin is 7 instead, StateGo turns false in both. The && matters beyond the value. The hero role is read only in the activated branch today, and short-circuiting keeps it that way, so a cell for a locked skin still never depends on OnLineHeroRole being there. I also keep the call order of Mask, StateGo, CanActiveGo, so if that read ever throws, what has already happened to the cell is unchanged.

ShowStatus takes the skin info as an argument and does not reach for the SkinInfo field. The present comparison uses the info parameter of SetData, and passing it on keeps the comparison literally the same without making the new method depend on when the field was assigned.

Init has the same kind of repetition at a smaller scale. Six lines each spell out transform.Find with a child name, four of them ending in gameObject and two in GetComponent<UISprite>. Two small private helpers, FindGo and FindSprite, leave only the child names and the fields to read. The local variable called transform, which shadows the inherited property, then has no purpose and goes. The child names stay character for character, including the odd "qulity", because they have to match the prefab. A missing child still fails with a null reference on first use, just one call deeper, which I think is right, since a silently half-built cell would be worse.

The last copy is in the payload classes. MiracleUpdateCurrentHorseAdvance and MiracleUpdateCurrentHorseRefine each declare a public uint id and a constructor that assigns it, line for line the same. I move the field and the assignment into an abstract base and let both derive from it. Merging them into one type would be shorter, but the event center is called with the payload type as its type argument, so the two types are probably what tells the two events apart. They must stay distinct classes with their own names. Construction with a uint and reading id both work as before, because id is simply inherited. The base is abstract with a protected constructor, so nobody publishes it by accident. The header comment gets a sentence about it, as it already describes the payload classes.

I leave the empty payloads alone. They have no members to share, and giving them a common parent would only add a type without removing a line of logic.

A test should pin the table rather than the structure: bind a cell with keys 0, 1 and 2 and assert the active state of all three widgets, with key 0 tried both for the equipped skin and for another one. It should also bind one cell with key 1 and then key 0 to show that nothing lingers from the previous binding, and bind with 3 to show the widgets keep their previous state. For the payloads it is enough that each one constructed with 12 reports an id of 12 and that neither type is assignable to the other.

@@ -3,7 +3,7 @@
  * skin entry and a status key. The status key matches the panel's sort buckets: 0 activated, 1
  * activatable, 2 other. OnClick hands the cell back to the owning MiracleUIHorseSkin to show its
  * details. The classes after it are event payload types, some empty, others carrying ids or a
- * list.
+ * list. The two that carry nothing but an id share the MiracleHorseIdPayload base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public GameObject Mask;
     public GameObject CanActiveGo;
 
+    // Status keys passed to SetData; the values match the panel's sort buckets.
+    private const int StatusActivated = 0; //已激活
+    private const int StatusActivatable = 1; //可激活
+    private const int StatusOther = 2; //未激活
+
     public HorseSkinInfo SkinInfo;
     private bool _init;
     private MiracleUIHorseSkin _uiSkin;
@@ -27,14 +32,23 @@
     {
         if (_init) return;
         _init = true;
-        Transform transform = this.transform;
 
-        StateGo = transform.Find("Sprite").gameObject;
-        Qulity = transform.Find("qulity").GetComponent<UISprite>();
-        SelectGo = transform.Find("Select").gameObject;
-        Icon = transform.Find("Icon").GetComponent<UISprite>();
-        Mask = transform.Find("mask").gameObject;
-        CanActiveGo = transform.Find("material").gameObject;
+        StateGo = FindGo("Sprite");
+        Qulity = FindSprite("qulity");
+        SelectGo = FindGo("Select");
+        Icon = FindSprite("Icon");
+        Mask = FindGo("mask");
+        CanActiveGo = FindGo("material");
+    }
+
+    private GameObject FindGo(string childName)
+    {
+        return transform.Find(childName).gameObject;
+    }
+
+    private UISprite FindSprite(string childName)
+    {
+        return transform.Find(childName).GetComponent<UISprite>();
     }
 
     public void SetData(MiracleUIHorseSkin uiSkin, HorseSkinInfo info, int horseSkinType)
@@ -50,24 +64,7 @@
         SelectItem(false);
 
         //设置展示
-        if (horseSkinType == 2) //未激活
-        {
-            Mask.SetActive(true);
-            StateGo.SetActive(false);
-            CanActiveGo.SetActive(false);
-        }
-        else if (horseSkinType == 1) //可激活
-        {
-            Mask.SetActive(true);
-            StateGo.SetActive(false);
-            CanActiveGo.SetActive(true);
-        }
-        else if (horseSkinType == 0)  //已激活
-        {
-            Mask.SetActive(false);
-            StateGo.SetActive(Singleton<MiracleHero>.Instance.OnLineHeroRole.CurrHorseSkinId == info.id);
-            CanActiveGo.SetActive(false);
-        }
+        ShowStatus(info, horseSkinType);
     }
     public void OnClick()
     {
@@ -79,6 +76,18 @@
     {
         SelectGo.SetActive(select);
     }
+
+    private void ShowStatus(HorseSkinInfo info, int status)
+    {
+        // An unknown key leaves the widgets as they are.
+        if (status < StatusActivated || status > StatusOther) return;
+
+        bool activated = status == StatusActivated;
+        Mask.SetActive(!activated);
+        // The hero role is only read for activated skins.
+        StateGo.SetActive(activated && Singleton<MiracleHero>.Instance.OnLineHeroRole.CurrHorseSkinId == info.id);
+        CanActiveGo.SetActive(status == StatusActivatable);
+    }
 }
 public class MiracleRefreshHorstListEvt
 {
@@ -86,21 +95,27 @@
 public class MiracleUpdateCurrentHorseAttr
 {
 }
-public class MiracleUpdateCurrentHorseAdvance
+// Base of the payloads that carry nothing but an id.
+public abstract class MiracleHorseIdPayload
 {
     public uint id;
-    public MiracleUpdateCurrentHorseAdvance(uint tempid)
+    protected MiracleHorseIdPayload(uint tempid)
     {
         this.id = tempid;
     }
 }
 
-public class MiracleUpdateCurrentHorseRefine
+public class MiracleUpdateCurrentHorseAdvance : MiracleHorseIdPayload
 {
-    public uint id;
-    public MiracleUpdateCurrentHorseRefine(uint tempid)
+    public MiracleUpdateCurrentHorseAdvance(uint tempid) : base(tempid)
     {
-        this.id = tempid;
+    }
+}
+
+public class MiracleUpdateCurrentHorseRefine : MiracleHorseIdPayload
+{
+    public MiracleUpdateCurrentHorseRefine(uint tempid) : base(tempid)
+    {
     }
 }
 
